The size and loudness of the chute blip on the virtual map are fixed: growth with distance, smallest size, the distance at which it falls silent and the overall volume reduction. Its size also has no upper limit, so a far blip can become huge. Designers should be able to tune these values for each blip in the inspector, including an optional largest size, and see its audible range in the scene view. Changed values must take effect during play even if the camera is still, and at any starting distance. Untouched blips must look and sound as today.

The blip derives two things from its distance to the strategy camera: a uniform scale and the volume of `ad`. Both formulas are written with literals. The scale is distance times 0.05 plus 0.5, held at 1.5 when it falls below that. The volume is 1 minus distance over 600, minus 0.1, and it is 0 from 600 units on. None of these numbers can be reached from the inspector, where `ad` is the only public field I have to work with here.

That is awkward because these are exactly the values one settles by eye and ear. A larger map or a quieter clip calls for other numbers, and today that means changing the script, which changes every blip at once. The need is therefore for settings on the component, one set per blip, with the present numbers as their starting values.

There is also a gap in the scale itself. It has a floor but no ceiling. At distance 100 the present lines give 5.5, which is sensible, but at distance 2000 they give 100.5, and nothing stops it from growing further. Whether that looks bad depends on the camera, so I do not want to impose a limit on everybody. An optional largest scale, where 0 means no limit, lets a designer cap it and leaves the present growth alone otherwise.

I make the settings private fields with `SerializeField` rather than public ones, although `ad` is public. The reason is the check on `previousDistance`: scale and volume are recomputed only when the distance differs from the last one applied. A public field written by another script would appear to do nothing while the camera stands still. With serialized private fields the inspector is the normal way in, and Unity calls `OnValidate` whenever a value is changed there, so I have a single place to react.

That same check is why exposing the numbers alone is not enough. Suppose someone pauses the camera at distance 100 and drags the growth value up. The distance matches the stored one exactly, the recalculation is skipped, and the blip stays at 5.5 until the camera moves. Tuning that way would be misleading. So `OnValidate` puts `previousDistance` back to a value that no distance can match, and the next update that gets as far as the comparison applies the new settings.

For that value I use -1 instead of the present 999. The comment on the field already admits that 999 has one hole: a camera exactly 999 units away on the first visible frame is taken as unchanged, so scale and volume are not set. `Vector3.Distance` never returns a negative number, so -1 closes the hole both at the start and after a settings change. This is the one difference an untouched blip can show, and it only means that it gets the scale and volume that its distance calls for.

An alternative is to drop the comparison and recompute every time. It would be simpler, but it gives up a deliberate saving in a per-frame path for the sake of something that happens only while tuning in the editor. Another is to replace the formulas with two `AnimationCurve` fields. Curves are more flexible, but matching the present straight lines and the floor exactly takes careful keys, and an uncapped scale is hard to express as one. Plain numbers map directly onto the present terms.

With the starting values the arithmetic is the same. Distance 10 gives 1.0 from the formula and is raised to 1.5, before and after. Distance 300 gives a scale of 15.5 and a volume of 0.4, before and after. Components already saved in scenes or prefabs hold no data for the new fields, so Unity leaves them at their initializers, and existing blips keep the present numbers without anybody touching them.

With changed values the difference is easy to follow. Set the largest scale to 20 and the blip grows as now up to distance 390, where the formula gives 20, and stays there: distance 2000 gives 20 instead of 100.5. Set the silent distance to 300 and a blip at distance 150 plays at 1 - 0.5 - 0.1 = 0.4, where the present lines give 0.65, and from 300 on it is silent.

Bad input needs a little care. Negative growth, a negative smallest or largest scale and a negative silent distance make no sense, so `OnValidate` raises them to 0. A largest scale below the smallest would contradict the floor, so when it is in use it is lifted to the smallest. The base scale may stay negative, since the floor catches the result. A silent distance of 0 cannot cause a division by zero, because the division is reached only when distance is less than the silent distance, and no distance is below 0.

The volume reduction gets a slider from 0 to 1. Between the point where the formula reaches 0 and the silent distance the result is slightly negative, as it already is today between 540 and 600, and Unity limits `AudioSource.volume` to the range from 0 to 1. I leave that as it is, because clamping it here would change nothing one can hear.

Since the reduction moves the point of silence, the silent distance alone does not tell a designer how far the blip carries: with the present numbers it is 540 units, not 600. I therefore draw a wire sphere when the blip is selected, with the silent distance times one minus the reduction as its radius. It is centred on the blip in world units, which is how the distance is measured, so the blip's own scale does not distort it. If `ad` is set up as a 3D source, its own rolloff probably comes on top, and the sphere does not account for that.

Some comments have to follow. The one above the distance comparison says that scale and volume depend only on distance, which stops being true once the settings count as well. The worked examples for distance 100, for the floor below 20 and for the volume at 0, 300 and 540 hold only for the starting values, so they should say so. The comment on `previousDistance` has to explain -1 instead of the exception at 999.

A test should pin the starting values first: scale 1.5 at distance 10 and 5.5 at distance 100, volume 0.4 at 300 and 0 at 600. Then it should cover the cap at distance 2000 with a largest scale of 20, and a largest scale of 0 still giving 100.5. The last case worth having is a changed setting with a motionless camera, checked at distance 999 too, since that is where the present starting value would hide it. The sphere is quickest to check by eye in the scene view.

@@ -3,11 +3,38 @@
 public class ChuteBlipFX : MonoBehaviour
 {
     public AudioSource ad;
-    /// <summary>
-    /// This starting value is far from any expected first distance, so the first visible frame
-    /// almost always sets scale and volume. The exception is a camera exactly 999 units away.
-    /// </summary>
-    private float previousDistance = 999;
+
+    // Size and sound settings, adjustable for each blip in the inspector. They are not public
+    // because a value written from another script would not be applied until the distance to the
+    // camera changes; OnValidate takes care of that for the inspector.
+    [Header("Size")]
+    [Tooltip("Scale gained per unit of distance to the strategy camera.")]
+    [SerializeField]
+    private float scalePerUnit = 0.05f;
+    [Tooltip("Scale at distance 0, before the smallest and largest scale are applied.")]
+    [SerializeField]
+    private float baseScale = .5f;
+    [Tooltip("Smallest scale, used when the camera is close.")]
+    [SerializeField]
+    private float minScale = 1.5f;
+    [Tooltip("Largest scale, used when the camera is far away. 0 means no limit.")]
+    [SerializeField]
+    private float maxScale = 0;
+
+    [Header("Sound")]
+    [Tooltip("Distance to the strategy camera from which the blip is always silent.")]
+    [SerializeField]
+    private float silentDistance = 600;
+    [Tooltip("Amount taken off the volume at every distance.")]
+    [Range(0, 1)]
+    [SerializeField]
+    private float volumeReduction = .1f;
+
+    /// <summary>
+    /// Distance for which scale and volume were last applied. No real distance is negative, so -1
+    /// means that they still have to be applied, whatever the distance is.
+    /// </summary>
+    private float previousDistance = -1;
 
 #if DECOY
     private void __BB_OBFUSCATOR_0()
@@ -342,6 +369,24 @@
         GetComponent<Animator>().Play("fx_BlipChute", -1, 0);
     }
     /// <summary>
+    /// Called by the editor when a setting changes in the inspector. Keeps the settings usable and
+    /// makes the next update apply them.
+    /// </summary>
+    private void OnValidate()
+    {
+        scalePerUnit = Mathf.Max(0, scalePerUnit);
+        minScale = Mathf.Max(0, minScale);
+        maxScale = Mathf.Max(0, maxScale);
+        silentDistance = Mathf.Max(0, silentDistance);
+        // 0 means no limit, so only a limit in use has to stay above the smallest scale.
+        if (maxScale > 0 && maxScale < minScale)
+        {
+            maxScale = minScale;
+        }
+        // Without this, a new setting would stay without effect while the camera does not move.
+        previousDistance = -1;
+    }
+    /// <summary>
     /// Nothing is updated while the virtual map is hidden, before scene initialisation ends, or
     /// during pause. The blip keeps its last rotation, scale and volume until then.
     /// </summary>
@@ -354,26 +399,33 @@
             transform.rotation = GameScene.Instance.strategyCam.gameObject.transform.rotation;
 
             float distance = Vector3.Distance(GameScene.Instance.strategyCam.gameObject.transform.position, transform.position); //mon modele est trop proche
-            // Scale and volume depend only on distance, so recomputing them is skipped when the
-            // camera-to-blip distance matches the last frame exactly.
-            if (distance != previousDistance)
-            {
-                // Scale grows with distance so the blip keeps a readable size on screen. For
-                // example, distance 100 gives 100 * 0.05 + 0.5 = 5.5.
-                float scaleValue = (distance*0.05f)+.5f;
-                // Below distance 20 the formula gives less than 1.5, so the scale is held at 1.5
-                // and close blips do not shrink further.
-                if (scaleValue < 1.5f)
-                {
-                    scaleValue = 1.5f;
-                }
-                transform.localScale = new Vector3(scaleValue, scaleValue, scaleValue);
-                // Beyond 600 units the blip is silent.
-                if (distance < 600)
-                {
-                    // Volume falls linearly with distance, minus a fixed 0.1. Distance 0 gives
-                    // 0.9, distance 300 gives 1 - 0.5 - 0.1 = 0.4, and distance 540 gives 0.
-                    ad.volume = (1 - (distance / 600)) - .1f;
+            // Scale and volume depend only on distance and on the settings, so recomputing them is
+            // skipped when the camera-to-blip distance matches the last applied one exactly.
+            // OnValidate resets previousDistance when a setting changes.
+            if (distance != previousDistance)
+            {
+                // Scale grows with distance so the blip keeps a readable size on screen. With the
+                // default settings, distance 100 gives 100 * 0.05 + 0.5 = 5.5.
+                float scaleValue = (distance*scalePerUnit)+baseScale;
+                // The scale is held at minScale so close blips do not shrink further. With the
+                // default settings this happens below distance 20.
+                if (scaleValue < minScale)
+                {
+                    scaleValue = minScale;
+                }
+                // A maxScale of 0 lets far blips grow without limit.
+                if (maxScale > 0 && scaleValue > maxScale)
+                {
+                    scaleValue = maxScale;
+                }
+                transform.localScale = new Vector3(scaleValue, scaleValue, scaleValue);
+                // From silentDistance on the blip is silent.
+                if (distance < silentDistance)
+                {
+                    // Volume falls linearly with distance, minus volumeReduction. With the default
+                    // settings, distance 0 gives 0.9, distance 300 gives 1 - 0.5 - 0.1 = 0.4, and
+                    // distance 540 gives 0.
+                    ad.volume = (1 - (distance / silentDistance)) - volumeReduction;
                 }
                 else
                 {
@@ -386,6 +438,15 @@
         }
     }
     /// <summary>
+    /// Shows the audible range of the selected blip in the scene view. The volume reaches 0 before
+    /// silentDistance because of volumeReduction: with the default settings, at 540 units.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(transform.position, silentDistance * (1 - volumeReduction));
+    }
+    /// <summary>
     /// Plays the blip sound only under the same conditions as Update, so no sound plays while the
     /// map is hidden, before initialisation ends, or while paused.
     /// </summary>
